A menu row only reacts to the pointer: it lights up on entry and goes back to Transparent on leave. In a menu that switches sections, nothing then tells the user which section is open, and a host that colours the row itself loses that colour on the next leave. Let the program mark a row as the current one, at run time only, with a highlight that survives the pointer passing over and differs from the hover colour. Marking one row should clear the mark on other rows in the same container. Rows never marked must look as they do today.

The row has no state of its own. Each of the four pointer handlers writes a colour straight to the background: the two enter handlers set SystemColors.ActiveCaption and the two leave handlers set Color.Transparent. The colour is therefore the only record of what is going on, and the last handler to run decides it. That is enough for a hover effect, but it leaves no room for a second reason to be highlighted, such as being the section the user is currently in.

A host cannot work around this from outside in a clean way. It can assign BackColor after a click, but the pointer is still over the row at that moment, and as soon as it moves away the leave handler puts Transparent back. The host would have to listen for the leave itself and repaint afterwards, for every row. The knowledge belongs in the control, because the control is what overwrites the colour.

I want two flags, isHovered and isSelected, and one small method, ShowState, that derives the background from both. Hover comes first and gives ActiveCaption; otherwise a marked row gets SystemColors.GradientInactiveCaption; otherwise the row is Transparent. The handlers then only record the pointer and call that method. The smaller alternative is to test the selected flag inside each leave handler, but the setter would still need the same decision when the mark changes with no pointer event, so the colour rule would end up in three places.

The two marks need different colours. If a current row also used ActiveCaption, hovering over it would give no feedback, and a hovered row next to it would look just as current. GradientInactiveCaption is another system colour from the same caption family, so it follows the user's theme as the hover colour does. How well the two separate under a high contrast theme still has to be checked by eye.

One flag for hovering is enough even though two controls report the pointer. The comment on labName_MouseEnter says that entering the label fires the control's MouseLeave, and the handler exists to restore the highlight after it. With the flag, the leave sets isHovered to false and the label's enter sets it to true again, in the same order as the colours are written now. A counter of enters and leaves would be more fragile, since one missed event would leave it wrong for good. The comment speaks of setting the parent's colour, so its wording has to change along with the code. The ButtonMenu handlers cast the sender to UserControl; that sender is probably always the row itself, so writing to the row's own BackColor reaches the same object.

The public side is a property, _selectedButton, named after the pattern of _textButton. Assigning true first walks the parent's controls and clears every other ButtonText, then updates the row's own flag. Radio buttons behave this way within a container, and it suits a menu, where only one section is open. Leaving the clearing to the host would mean each click handler has to know all the rows. I do not make a click mark the row by itself: some rows probably just run an action, and such rows would suddenly stay coloured without anyone asking for it.

The clearing has some edges. A row without a parent has no siblings to visit, so the walk is skipped and the flag is simply stored. Two rows marked before they are placed in the same container would both stay marked, which is why the walk runs on every assignment of true, even when the row is already marked: assigning it again puts things right. Rows in different containers do not affect each other. Assigning false to a row that is not marked does nothing, so the background it happens to have is left alone.

The property should stay out of the designer. Which section is open is run-time state, and a host form's generated code could assign BackColor after the mark and paint over it until the next pointer event. Browsable(false) together with hidden serialization avoids that, and both attributes come from System.ComponentModel, which is already imported.

Take a row that the host marks in its click handler while the pointer is on it. At present, if the host assigns GradientInactiveCaption there, the colour shows until the pointer leaves, and then the row is Transparent. With the flags, the mark is stored, the row stays ActiveCaption while hovered, and the leave gives GradientInactiveCaption. If the host then marks a second row in the same container, the first goes to Transparent at once. A row nobody marks still goes from ActiveCaption on entry to Transparent on leave, exactly as now.

A test should pin down the precedence and the exclusivity. Two rows in one panel cover most of it: mark the first and expect GradientInactiveCaption, mark the second and expect the first to read false and be Transparent. A second case should raise enter and leave on a marked row and expect ActiveCaption and then GradientInactiveCaption. A third should mark a row that has no parent and expect no exception. Finally, the same enter and leave on an unmarked row guards the behaviour that existing menus rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption-only menu row: one bold label on a 265 by 32 control. The control is highlighted
- * with the active caption color while the pointer is over the control or the label, and set to
- * Transparent on leave. Label clicks are raised again as the control's Click.
+ * with the active caption color while the pointer is over the control or the label. On leave it is
+ * set to the inactive caption gradient color if the row is selected, and to Transparent otherwise.
+ * Label clicks are raised again as the control's Click.
  */
 using System.Drawing;
 using System;
@@ -14,12 +15,45 @@
     {
         private IContainer components;
         private Label labName;
+        private bool isHovered;
+        private bool isSelected;
 
         public string _textButton
         {
             set { labName.Text = value; }
             get { return labName.Text; }
         }
+
+        /// <summary>
+        /// Marks this row as the current menu item and keeps it highlighted without the pointer.
+        /// Setting it to true clears the mark on the other ButtonText rows of the same parent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _selectedButton
+        {
+            set
+            {
+                if (value && Parent != null)
+                {
+                    foreach (Control control in Parent.Controls)
+                    {
+                        ButtonText row = control as ButtonText;
+                        if (row != null && row != this)
+                        {
+                            row._selectedButton = false;
+                        }
+                    }
+                }
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    ShowState();
+                }
+            }
+            get { return isSelected; }
+        }
+
         public ButtonText()
         {
             InitializeComponent();
@@ -31,28 +65,39 @@
         /// </summary>
         private void ButtonMenu_MouseEnter(object sender, EventArgs e)
         {
-            (sender as UserControl).BackColor = SystemColors.ActiveCaption;
+            isHovered = true;
+            ShowState();
         }
 
         private void ButtonMenu_MouseLeave(object sender, EventArgs e)
         {
-            (sender as UserControl).BackColor = Color.Transparent;
+            isHovered = false;
+            ShowState();
         }
 
         /// <summary>
-        /// Entering the label fires the control's MouseLeave, so the label sets its parent's color
+        /// Entering the label fires the control's MouseLeave, so the label marks the row as hovered
         /// again to keep the highlight.
         /// </summary>
         private void labName_MouseEnter(object sender, EventArgs e)
         {
-            Label lab = sender as Label;
-            lab.Parent.BackColor = SystemColors.ActiveCaption;
+            isHovered = true;
+            ShowState();
         }
 
         private void labName_MouseLeave(object sender, EventArgs e)
         {
-            Label lab = sender as Label;
-            lab.Parent.BackColor = Color.Transparent;
+            isHovered = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Sets the background from the row's state; hovering takes precedence over selection.
+        /// </summary>
+        private void ShowState()
+        {
+            Color idleColor = isSelected ? SystemColors.GradientInactiveCaption : Color.Transparent;
+            BackColor = isHovered ? SystemColors.ActiveCaption : idleColor;
         }
 
         private void labName_Click(object sender, EventArgs e)
